The expiry report lists every product whose expiry date falls inside the chosen window, including products with nothing left on the shelf. An expired item with zero or negative stock needs no action, yet it appears in the list and raises the expired and upcoming counts. This makes the report noisy for whoever walks the shelves. The report should accept an optional "only products in stock" switch (stoktaOlanlar) that hides those rows and leaves them out of the counts. The response should say how many rows were hidden and mark each row as in stock or not. Without the switch, the report must behave exactly as it does today.

ExpiryReport reads the window length from gun, defaulting to 30, and asks _archive.Expiring for the rows. It maps each row to a display object and then derives its summary from that same collection: expired counts rows with DaysLeft below zero, soon counts the rest, and totalValue sums StockValueCents. Nothing in the method looks at StockMilli except to format it. A product that has already sold out or been written off still shows up as expired and inflates the count the user acts on.

The gap is in the bridge handler, not in the store query. I could add a parameter to Expiring, but the other report code probably relies on its current shape, and the filter is a presentation choice for this one request. Every row already carries StockMilli, so filtering after the fetch costs nothing and keeps the store untouched. Because the summary figures are computed from the same rows variable the list is built from, filtering that collection once keeps the list, the counts and the value total consistent with each other automatically.

For the switch I read the payload directly: it is on only when stoktaOlanlar is present and is a JSON true. I avoid the shared Bool helper here because I have not checked how it treats a missing field, and older clients will not send this one at all. A missing field, false, a string or a number all leave the filter off. That keeps every existing request returning the same rows and counts as before.

"In stock" means StockMilli greater than zero. Negative stock is possible in a POS that lets sales run ahead of receipts, and a negative quantity is not something on the shelf to pull. So it is treated the same as zero.

Two small additions make the filter understandable in the UI. hiddenCount is the number of rows dropped, so the screen can say that some items were left out rather than silently showing fewer lines. Without the switch it is always 0. Each row also gets an inStock flag, so that when the full list is shown the client can grey out items with nothing on hand without repeating the comparison. inStockOnly is echoed back so the client can render the toggle state from the response. All three are new fields. None of the existing fields change name, format or meaning.

Take a window where Expiring returns three rows: A with 2000 milli stock and DaysLeft -3, B with 0 stock and DaysLeft -10, C with 0 stock and DaysLeft 5. Without the switch, the response lists all three with expired = 2, soon = 1 and hiddenCount = 0, and A is marked inStock while B and C are not. With stoktaOlanlar true, only A is listed, expired = 1, soon = 0 and hiddenCount = 2. totalValue probably does not move in that example, because a zero-stock row should carry no stock value, but it is computed from the filtered rows either way.

Edge cases: if every row is out of stock and the switch is on, rows is empty, both counts are 0, totalValue formats zero and hiddenCount equals the unfiltered count. The days handling, the permission check and the date formatting stay exactly as they are. I materialise the rows into a list once so that hiddenCount can compare against the original count without re-enumerating the store result in a surprising way. The doc comment gets the new behaviour added so it no longer describes only the window.

A test should pin down that a payload without stoktaOlanlar returns the same rows and counts as before, with hiddenCount 0 and inStockOnly false. It should check that true drops zero and negative stock rows and adjusts expired and soon, and that a non-boolean value such as "1" leaves the filter off.

@@ -231,14 +231,22 @@
 
     /// <summary>
     /// Lists products whose expiry falls within the given number of days from today's local date,
-    /// defaulting to 30.
+    /// defaulting to 30. When stoktaOlanlar is true, products with no stock on hand are left out of
+    /// the rows and of the expired and soon counts, and hiddenCount tells how many were dropped.
+    /// Without the flag every row is listed as before and hiddenCount is 0.
     /// </summary>
     private object ExpiryReport(JsonElement p)
     {
         if (!CheckPermission("rapor"))
             return PermissionResponse("rapor");
         var days = (int)(OptionalLong(p, "gun") ?? 30);
-        var rows = _archive.Expiring(days, DateTime.Now.Date);
+        var allRows = _archive.Expiring(days, DateTime.Now.Date).ToList();
+        // The filter is opt-in: only a JSON true turns it on, so a missing field, false or any other
+        // value keeps the full list. Zero or negative stock counts as nothing on hand. The summary
+        // below is computed from the filtered rows, so the counts always match what is listed.
+        var inStockOnly = p.TryGetProperty("stoktaOlanlar", out var flag) && flag.ValueKind == JsonValueKind.True;
+        var rows = inStockOnly ? allRows.Where(row => row.StockMilli > 0).ToList() : allRows;
+        var hiddenCount = allRows.Count - rows.Count;
         return new
         {
             rows = rows.Select(row => new
@@ -251,10 +259,13 @@
                 expired = row.DaysLeft < 0,
                 stock = Quantity.Format(row.StockMilli, row.Unit) + " " + Quantity.UnitSuffix(row.Unit),
                 value = Money.Format(row.StockValueCents),
+                inStock = row.StockMilli > 0,
             }).ToArray(),
             expired = rows.Count(r => r.DaysLeft < 0),
             soon = rows.Count(r => r.DaysLeft >= 0),
             totalValue = Money.Format(rows.Sum(r => r.StockValueCents)),
+            inStockOnly,
+            hiddenCount,
         };
     }
 
